Windows that the main ribbon form opens modally are never released once they close. This affects the build warnings, login, start-up notice, change log, both test windows and the FTP route processes. The login and change-log windows also stay attached to the main form, so each opening of the change log leaves another dead window behind for the rest of the session.

Each of these windows should be freed as soon as it closes. A trial, FTP or test window that fails while showing must also not block later attempts to open it. Answers, login outcome and start-up order must stay as they are.

Windows Forms treats the two ways of showing a form differently. A form opened with Show is disposed when it closes. A form opened with ShowDialog is not, because the caller may still want to read its result or show it again. Whoever calls ShowDialog therefore owns the form and has to dispose it. None of the modal windows here do that: each is created, shown and then simply forgotten.

For the build warnings and the start-up notice the consequence is moderate. The local variable goes out of scope, and the form with its controls, fonts and images waits for the garbage collector. The release happens at some unknown later moment, when it could happen on the line after ShowDialog. These run at most once per login, so on their own they are untidy more than harmful.

The login dialog and the change log are worse, because both set Owner to this form before they are shown. An owner keeps its owned forms in its OwnedForms collection, and a form leaves that collection when it is disposed or when its Owner changes. Closing a modal form does neither. The main window lives as long as the program, so the closed LoginForm and every closed ProgramaCambiosForm remain reachable from it and can never be collected.

The change log is the one where this accumulates. ProgramaCambios runs during login when the stored version differs, but it is also called from another part of the main form's class, so a user can probably open it on demand. Suppose it is opened three times in a session. Under the present lines OwnedForms ends up holding three closed ProgramaCambiosForm instances, each with IsDisposed false. With the new lines each one is disposed when its using block ends, so none of the three remains in the collection.

The trial, FTP and test windows are held in fields instead of locals. After a normal close the field is set to null, so there is no lasting reference, but the form is still undisposed. There is a second weakness in the same lines: the assignment to null sits directly after ShowDialog with nothing protecting it. If ShowDialog throws, the field keeps pointing at a form that is no longer showing.

The summary above EnsayoFrm_FormOpen says the field is non-null only while the dialog is showing, and that this is the only time the BringToFront branch can run. An exception out of ShowDialog breaks that promise. EnsayoFrm would stay set, the next call would take the BringToFront branch and return, and the user would see nothing open until the program restarts. Disposal has to be made safe against exceptions anyway, so clearing the field belongs in the same finally block.

For the locals I use a using statement, which is the plain C# way to tie a disposable object to a block. For the fields I prefer try and finally, with Dispose followed by the null assignment. A using over the field would dispose the form, but the null assignment would still need its own protection. Without it, a failure would leave the field holding a disposed form, which is no better than today. One finally with both statements keeps them together.

I considered a single helper that takes a form, shows it and disposes it. It would shorten the build warnings, but the other cases differ too much: the login dialog wires an event that closes over the form, the notice passes an owner to ShowDialog, and three windows must stay reachable through their fields while open. Dropping the Owner assignments would not do either. It would change how the windows relate to the main form and would still leave them undisposed.

In the build warnings I keep the using block around the ShowDialog call only, and let the answer leave through r. The check on r then runs after the warning is gone. This matters on refusal, where the code calls Application.Exit, then Close, then returns a new ResultVO. Had the whole body gone inside the using, the warning would be disposed after the main form had been told to close, an ordering I would rather not introduce.

Take a label such as "BETA 3" with the user answering No. Today r is DialogResult.No, exit is requested, the form closes and an empty ResultVO comes back, with the VersionBetaForm left undisposed. With the new lines r is still DialogResult.No and the same three steps follow, but the VersionBetaForm is disposed before the comparison. With Yes, the method carries on as before. For PUBLIC the answer was stored and never read, so the unused variable goes and login continues whatever the user picks.

The login dialog needs a closer look because its Ok handler calls f2.Close() from inside an event that the dialog itself raises. That stays safe. Closing a modal form only ends its modal loop, and ShowDialog returns after the handler has finished, so Dispose cannot run while the event is still being raised. The lambda captures f2, which C# allows for a using variable. The flag is copied into ok, declared outside the block, so it survives disposal.

With values: if the dialog raises Ok with true, ok is true both before and after the change. Today f2.IsDisposed is false and the form sits in OwnedForms; afterwards it is disposed and absent. If the user closes the window with the cross, ok stays false in both cases, and the condition that follows still takes the exit path. That condition reads usrLogged.Usuario, a static member and not a property of the dialog. It is still worth checking that LoginForm.Dispose does not reset it, though that would be surprising.

The notice sits inside a try whose catch swallows every exception. The using block stays within it, so a failure in AvisoInicialForm is still swallowed and login still proceeds, but the form is now disposed on that path too. The ERROR_NO_HAY_EMAIL test and the argument passed to the form are untouched. For the trial, FTP and test windows, an exception still reaches the caller exactly as before, because finally does not catch it. Only the state left behind differs.

A test should pin the lifetime more than the look. It can call ProgramaCambios with a timer that closes the dialog, then assert that OwnedForms holds no ProgramaCambiosForm, and repeat to show that nothing accumulates. For EnsayoFrm_FormOpen it can keep a reference to the form while it is showing, close it, and assert that IsDisposed is true and the field is null. It is also worth confirming by hand that none of these forms starts background work that touches its controls after closing, since such work would now meet a disposed form.

@@ -78,20 +78,31 @@
             // form and returns a new ResultVO instead of continuing to the login.
             if (version.StartsWith("ALFA"))
             {
-                VersionAlfaForm f =  new VersionAlfaForm();
-                DialogResult r = f.ShowDialog();
+                // A form shown with ShowDialog is not disposed when it closes, so each warning is
+                // disposed here before its answer is acted on.
+                DialogResult r;
+                using (VersionAlfaForm f = new VersionAlfaForm())
+                {
+                    r = f.ShowDialog();
+                }
                 if (r != DialogResult.Yes) { Application.Exit();Close(); return new ResultVO();}
             }
             if (version.StartsWith("BETA"))
             {
-                VersionBetaForm f = new VersionBetaForm();
-                DialogResult r = f.ShowDialog();
+                DialogResult r;
+                using (VersionBetaForm f = new VersionBetaForm())
+                {
+                    r = f.ShowDialog();
+                }
                 if (r != DialogResult.Yes) { Application.Exit();Close(); return new ResultVO(); }
             }
             if (version.StartsWith("OMEGA"))
             {
-                VersionOmegaForm f = new VersionOmegaForm();
-                DialogResult r = f.ShowDialog();
+                DialogResult r;
+                using (VersionOmegaForm f = new VersionOmegaForm())
+                {
+                    r = f.ShowDialog();
+                }
                 if (r != DialogResult.Yes) { Application.Exit();Close(); return new ResultVO(); }
             }
             if (version.StartsWith("GIGGA"))
@@ -101,8 +112,10 @@
             // it.
             if (version.StartsWith("PUBLIC"))
             {
-                VersionOfflineForm f = new VersionOfflineForm();
-                DialogResult r = f.ShowDialog();
+                using (VersionOfflineForm f = new VersionOfflineForm())
+                {
+                    f.ShowDialog();
+                }
             }
             if (version.StartsWith("OFFLINE"))
             {
@@ -122,11 +135,15 @@
 
             // The dialog reports its outcome through the Ok event, which copies the flag into the
             // local ok and closes the dialog; closing the dialog any other way leaves ok false.
-            LoginForm f2 = new LoginForm();
-            f2.Owner = this; 
-            f2.StartPosition = FormStartPosition.CenterParent;
-            f2.Ok += (p) => { ok = p; f2.Close(); };
-            f2.ShowDialog();
+            // This form owns the dialog and would keep it in OwnedForms after it closes, so it is
+            // disposed as soon as its outcome is in ok.
+            using (LoginForm f2 = new LoginForm())
+            {
+                f2.Owner = this;
+                f2.StartPosition = FormStartPosition.CenterParent;
+                f2.Ok += (p) => { ok = p; f2.Close(); };
+                f2.ShowDialog();
+            }
 
             // A missing logged user or a false flag ends the run: the stack trace is logged, exit
             // is requested, and the method returns without touching the ribbon.
@@ -172,8 +189,10 @@
                     // address.
                     if (!txt.Contains("ERROR_NO_HAY_EMAIL"))
                     {
-                        AvisoInicialForm f = new AvisoInicialForm(dir);
-                        f.ShowDialog(this);
+                        using (AvisoInicialForm f = new AvisoInicialForm(dir))
+                        {
+                            f.ShowDialog(this);
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -231,10 +250,14 @@
         /// </summary>
         private void ProgramaCambios()
         {
-            AyudaSoporte.ProgramaCambiosForm f = new Forms.AyudaSoporte.ProgramaCambiosForm();
-            f.Owner = this; ;
-            f.StartPosition = FormStartPosition.CenterParent;
-            f.ShowDialog();
+            // Disposing the window also takes it out of this form's OwnedForms; otherwise every
+            // opening would leave a closed window there until the program ends.
+            using (AyudaSoporte.ProgramaCambiosForm f = new Forms.AyudaSoporte.ProgramaCambiosForm())
+            {
+                f.Owner = this;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.ShowDialog();
+            }
         }
 
 
@@ -412,9 +435,10 @@
 
 
         /// <summary>
-        /// Modal variant of the pattern: ShowDialog blocks until the window closes and the field is
-        /// then cleared. The field is therefore non-null only while the dialog is showing, which is
-        /// the only time the BringToFront branch can run.
+        /// Modal variant of the pattern: ShowDialog blocks until the window closes; the window is
+        /// then disposed and the field cleared, even if the dialog fails with an exception. The
+        /// field is therefore non-null only while the dialog is showing, which is the only time the
+        /// BringToFront branch can run.
         /// </summary>
         internal void EnsayoFrm_FormOpen()
         {
@@ -425,8 +449,15 @@
             }
 
             EnsayoFrm = new Beltatra.FACT.Ensayo.EnsayoForm();
-            EnsayoFrm.ShowDialog();
-            EnsayoFrm = null;
+            try
+            {
+                EnsayoFrm.ShowDialog();
+            }
+            finally
+            {
+                EnsayoFrm.Dispose();
+                EnsayoFrm = null;
+            }
         }
 
         /// <summary>
@@ -442,8 +473,15 @@
             }
 
             RutaFTPFrm = new Beltatra.FACT.Forms.Rutas.RutaProcesosFTPForm();
-            RutaFTPFrm.ShowDialog();
-            RutaFTPFrm = null;
+            try
+            {
+                RutaFTPFrm.ShowDialog();
+            }
+            finally
+            {
+                RutaFTPFrm.Dispose();
+                RutaFTPFrm = null;
+            }
         }
 
 
@@ -460,8 +498,15 @@
             }
 
             TestForm = new Beltatra.FACT.Ensayo.Test1Form();
-            TestForm.ShowDialog();
-            TestForm = null;
+            try
+            {
+                TestForm.ShowDialog();
+            }
+            finally
+            {
+                TestForm.Dispose();
+                TestForm = null;
+            }
         }
 
 
